EqualsWithId is meant to say whether two sheets are the same sheet, going by their Id. Today two different sheets that have not been given an Id yet, whether it is null or an empty string, are reported as equal, so unrelated new sheets can be taken for one another. Two different sheets without an Id should count as different, while a sheet should still equal itself and two null sheets should still be equal. Sheets that do have Ids must compare exactly as they do now, and the documentation should state the rule.

EqualsWithId decides in two steps. It first passes the two sheets to NullEquals, which settles the answer when a null is involved, and then it passes the two Ids to the same helper before falling back on x.Id.Equals(y.Id). The first use is sensible. The second carries a rule that suits objects over to identifiers, where it does not hold, and that is the fault I want to remove.

NullEquals sets its result to true when both arguments are null. For two null sheet references that is a reasonable convention: there is no sheet on either side. For two null Ids it says something else entirely. There are two sheets, neither has been identified, and the method concludes that they are the same one. A missing identifier is a lack of evidence, and the code treats it as proof.

The empty string reaches the same wrong answer by another path. If both Ids are "", neither is null, so the null check does not settle it, and x.Id.Equals(y.Id) compares two empty strings and returns true. Fixing only the null case would leave this half of the problem in place, and which half a caller hits would depend on how the blank Id was filled in. I therefore treat null and empty as one state, meaning no Id.

Some values make the difference concrete. Take sheets a and b, two separate instances with Id null. At present NullEquals(x.Id, y.Id, out result) sets result to true and EqualsWithId returns true. With the new rule the two references differ, IdEquals finds a missing Id and the answer is false. With "" on both sides the present answer is again true, through the string comparison, and the new answer is again false.

The ordinary cases must not move. Two separate sheets with Id "S1" give true today through x.Id.Equals(y.Id), and they still do, because IdEquals ends in the same string comparison once both Ids are known to be set. "S1" against "s1" is false today and stays false. The existing comment notes that the Id test is ordinal and case-sensitive, unlike the row field checks, and I have no reason to reopen that choice here, so I keep that remark and only add the condition that both sheets have an Id.

A strict rule that a missing Id matches nothing has one awkward consequence: a new sheet would no longer equal itself. Comparing a with a while its Id is null gives true now, and any search for an instance in a collection of sheets would reasonably expect that. So I test ReferenceEquals(x, y) before looking at the Ids. It sits after the null handling, so it only ever sees two real sheets, and it gives an unidentified sheet the one kind of identity it does have.

I considered changing NullEquals itself so that two nulls give false. That would be the shortest route, but it would also change the answer for two null sheets, which nobody needs changed and which some caller probably depends on. The helper is right for the question it was first asked. The mistake lies in asking it about Ids, so the Id question gets its own small method, with its own documented rule, and the sheet question keeps the existing one.

Once the Ids go elsewhere, the object parameters on NullEquals are wider than they need to be, and that width is what let the strings in. I narrow them to Sheet<K> with the same constraint that EqualsWithId carries. The compiler then refuses two strings, so the old slip cannot quietly return, and the comment asking for arguments of a similar type becomes unnecessary because the signature enforces it. The helper is private, so no outside code is affected, and K is inferred at the remaining call.

I also thought about having IdEquals treat an Id made only of spaces as missing. I leave that alone. Such an Id is a set value as far as this method can tell, two of them compare as equal today, and deciding otherwise would be a guess about how Ids are stored. Null and empty are the two forms that plainly carry no identifier, and stopping there keeps the difference that callers notice as small as the problem requires.

The behaviour does change for anyone who relies on two blank sheets matching. One possible case is code that compares a new sheet with a copy of it before an Id has been assigned: it gets true now and will get false. That still has to be checked among the callers of EqualsWithId. I think the new answer is the honest one even there, since a method named for the Id cannot vouch for a copy that has none, but the difference should be known rather than discovered.

The documentation needs to carry the rule, because the present summary, which speaks of the x source, says nothing about what equality means. I state it on EqualsWithId, mention on the Id property that null or empty means the sheet has none, and add a short remark on the class about how a sheet is identified. None of the attributes, property names or public signatures change, so whatever the data entity layer reads from the class should remain as it is.

Tests should pin down both sides of the rule. Two instances with null Ids, two with empty Ids, and one null against one empty should all give false. The same instance passed twice should give true with a null Id, an empty Id and a real one. Two null sheets should give true and a sheet against null should give false. Finally, "S1" against "S1" on separate instances should give true, with "S1" against "s1" and "S1" against "S2" false, so that the ordinary comparison is held in place too.

@@ -7,6 +7,10 @@
     /// Sheet
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A sheet is identified by its Id. Until it has one, it can only be told apart as an instance;
+    /// see <see cref="EqualsWithId{K}" />.
+    /// </remarks>
     [DataEntityType()]
     public class Sheet<T> where T : IDbIdentifier<T>
     {
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Id
+        /// Id of the sheet. Null or empty means that the sheet has no Id yet, in which case
+        /// it does not match any other sheet.
         /// </summary>
         [SimpleProperty()]
         public string Id
@@ -59,37 +64,45 @@
         #region: Equals
 
         /// <summary>
-        /// Equalses the specified x source.
+        /// Determines whether two sheets are the same sheet, judged by their Id.
         /// </summary>
+        /// <remarks>
+        /// A sheet without an Id (null or empty) is equal to itself only.
+        /// Two null sheets are equal; a null sheet never equals an existing one.
+        /// </remarks>
         /// <typeparam name="K"></typeparam>
-        /// <param name="x">The x source.</param>
-        /// <param name="y">The y source.</param>
-        /// <returns></returns>
+        /// <param name="x">The first sheet.</param>
+        /// <param name="y">The second sheet.</param>
+        /// <returns><c>true</c> if both are the same sheet; otherwise <c>false</c>.</returns>
         public static bool EqualsWithId<K>(Sheet<K> x, Sheet<K> y)
             where K : IDbIdentifier<K>
         {
-            // Sheets count as equal on Id alone; Id is a string, so the test is ordinal and
-            // case-sensitive, unlike the row field checks.
+            // Different sheets count as equal on Id alone, provided that both have one; Id is a
+            // string, so the test is ordinal and case-sensitive, unlike the row field checks.
             bool result;
 
             // Handle null conditions.
             if (NullEquals(x, y, out result)) return result;
 
-            // Perform a full equality test
-            if (NullEquals(x.Id, y.Id, out result)) return result;
-            return x.Id.Equals(y.Id);
+            // A sheet is always equal to itself, whether or not it has an Id yet.
+            if (ReferenceEquals(x, y)) return true;
+
+            // Two different instances are the same sheet only if they share an Id.
+            return IdEquals(x.Id, y.Id);
         }
 
         /// <summary>
-        /// Nulls the equals.
+        /// Settles the comparison of two sheets when at least one of them is null.
         /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <param name="result">if set to <c>true</c> [result].</param>
-        /// <returns></returns>
-        private static bool NullEquals(object x, object y, out bool result)
+        /// <typeparam name="K"></typeparam>
+        /// <param name="x">The first sheet.</param>
+        /// <param name="y">The second sheet.</param>
+        /// <param name="result"><c>true</c> if both sheets are null; otherwise <c>false</c>.</param>
+        /// <returns><c>true</c> if the comparison is settled by <paramref name="result" />.</returns>
+        private static bool NullEquals<K>(Sheet<K> x, Sheet<K> y, out bool result)
+            where K : IDbIdentifier<K>
         {
-            // This one expects both args to be a similar type.
+            // Only for the sheets themselves: two missing Ids do not make two sheets equal.
             if (null == x && null == y)
             {
                 result = true;
@@ -104,6 +117,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two sheet Ids. A missing Id matches nothing, not even another missing Id.
+        /// </summary>
+        /// <param name="xId">The Id of the first sheet.</param>
+        /// <param name="yId">The Id of the second sheet.</param>
+        /// <returns><c>true</c> if both Ids are set and are the same; otherwise <c>false</c>.</returns>
+        private static bool IdEquals(string xId, string yId)
+        {
+            // Null and empty both mean that the sheet has no Id yet.
+            if (string.IsNullOrEmpty(xId) || string.IsNullOrEmpty(yId)) return false;
+            return xId.Equals(yId);
+        }
+
         #endregion
 
         #endregion
